The numbers in SoROI that have to agree with the unmanaged node are hard to check. Each field's byte offset sits inside its own copy of the same pointer arithmetic, and the composite masks in FlagsType are bare decimals such as 5475, whose meaning is only partly explained in a comment. Make the field layout readable in one place, and make each composite mask show which bits it consists of. A wrong offset or mask would silently touch the wrong native data, so every address, every enum value and the order of initialisation must stay exactly as they are now.

InitializeManagedFields builds four wrappers, box, flags, subVolume and relative, over storage inside the unmanaged node. For each one it reads m_HandleContainer.Handle into a fresh local, casts it to long, adds a literal, casts to void* and wraps the result in an IntPtr. The literals 208, 264, 316 and 372 are the only information that differs, and they are buried at the end of four nearly identical expressions. The existing comment says that they have to match the native layout, yet nobody can compare that layout at a glance.

FlagsType has the same weakness in another form. FENCE_INVERT, FENCE, CROSS_INVERT, CROSS, EXCLUSION_BOX and SUB_VOLUME are plain decimals, and the summary above them decomposes some by hand. CROSS and CROSS_INVERT are not decomposed there at all, so a reader has to do the binary arithmetic. The summary is also a second copy of the facts, and the compiler checks nothing in it.

Both are numbers this class holds on behalf of the native side, so I treat them as one job: state each fact once, in a form that can be read. The offsets become four private constants next to the public fields, in ascending order, and the address calculation moves into one private helper that takes an offset. Each composite becomes an OR of named members, and an inverted mask becomes its plain mask plus INVERT_OUTPUT. C# lets an enum member refer to members declared later, so the declaration order can stay.

I consider deriving each offset from the previous one plus a field size. The gaps invite it: 264 minus 208 is 56, and 372 minus 316 is also 56, which fits two SoSFBox3i32 fields. But that turns a guess about native sizes and padding into code, and a wrong guess would move every later field. Absolute offsets are what the class knows today, so I keep them absolute.

The helper has one trap. It is tempting to drop the unsafe cast and pass the long straight to the IntPtr constructor. In a 32-bit process that constructor throws an OverflowException when the value does not fit in 32 bits, whereas the route through void* normally just truncates. An address near the top of the signed range could then start failing. I keep the (void*)((long)handle + offset) form, so the helper is unsafe and InitializeManagedFields itself no longer needs to be.

For a concrete address, take a handle of 0x10000000. The present lines compute subVolume_ptr as that value plus 316, which is 0x1000013C, and relative_ptr as that value plus 372, which is 0x10000174. With the helper, SubVolumeOffset and RelativeOffset are added to the same handle by the same expression, giving the same two addresses. The wrappers are still created with CreateFromInstance, in the same order, and base.InitializeManagedFields still runs last.

For the masks, FENCE is 5153 now. Written as OR_SELECT, ENABLE_Z2, ENABLE_Y1 and ENABLE_X0 it is 4096 + 1024 + 32 + 1, again 5153, and FENCE_INVERT with 8192 on top is 13345. CROSS needs more care because the summary never spells it out: 5475 is 4096 + 1024 + 256 + 64 + 32 + 2 + 1. Which ENABLE members carry 256, 64 and 2 has to be matched against the single-bit members further down the enum. CROSS_INVERT follows as 13667, and EXCLUSION_BOX as 7 plus 8192, or 8199.

Callers should notice nothing. The enum names and values are the same constants, so code already compiled against them keeps its meaning, and the public fields keep their names and types. I deliberately do not mark the enum with the Flags attribute: that would change the text a combined value prints as, for example ENABLE_X0 with ENABLE_Y0, and that is a separate decision. The summary does need rewriting, since its hand arithmetic would merely repeat the declarations; it should instead say how composites are formed and that their values are fixed.

A test should pin the six composites to their decimal values, 13345, 5153, 13667, 5475, 8199 and 7, because a mistyped member name would still compile and yield a different mask. The offsets are harder to test without a native node. Where one is available, writing through each of the four wrappers and reading the value back on the native side is probably the most useful check. Short of that, comparing the four constants with 208, 264, 316 and 372 in review is enough, now that they stand together.

@@ -10,21 +10,22 @@
 		public CYNOVIA.Inventor.Fields.SoSFBitMask flags;
 		public CYNOVIA.Inventor.Fields.SoSFBox3i32 subVolume;
 		public CYNOVIA.Inventor.Fields.SoSFBool relative;
-		protected unsafe void InitializeManagedFields() {
-			System.IntPtr tmp_ptr = this.m_HandleContainer.Handle;
-			// Each field wrapper is created with CreateFromInstance over handle plus a fixed
-			// offset, so these offsets have to match the native node's memory layout; the derived
-			// fields are set up before base.InitializeManagedFields runs.
-			System.IntPtr box_ptr = new System.IntPtr((void*)((long)tmp_ptr + 208));
+		// Byte offsets of the field storage inside the unmanaged node, counted from the node's
+		// handle. They have to match the native node's memory layout.
+		private const int BoxOffset = 208;
+		private const int FlagsOffset = 264;
+		private const int SubVolumeOffset = 316;
+		private const int RelativeOffset = 372;
+		protected void InitializeManagedFields() {
+			// Each field wrapper is created with CreateFromInstance over its native storage; the
+			// derived fields are set up before base.InitializeManagedFields runs.
+			System.IntPtr box_ptr = this.GetFieldAddress(BoxOffset);
 			this.box = new CYNOVIA.Inventor.Fields.SoSFBox3i32(box_ptr, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-			System.IntPtr tmp_ptr1 = this.m_HandleContainer.Handle;
-			System.IntPtr flags_ptr = new System.IntPtr((void*)((long)tmp_ptr1 + 264));
+			System.IntPtr flags_ptr = this.GetFieldAddress(FlagsOffset);
 			this.flags = new CYNOVIA.Inventor.Fields.SoSFBitMask(flags_ptr, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-			System.IntPtr tmp_ptr2 = this.m_HandleContainer.Handle;
-			System.IntPtr subVolume_ptr = new System.IntPtr((void*)((long)tmp_ptr2 + 316));
+			System.IntPtr subVolume_ptr = this.GetFieldAddress(SubVolumeOffset);
 			this.subVolume = new CYNOVIA.Inventor.Fields.SoSFBox3i32(subVolume_ptr, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-			System.IntPtr tmp_ptr3 = this.m_HandleContainer.Handle;
-			System.IntPtr relative_ptr = new System.IntPtr((void*)((long)tmp_ptr3 + 372));
+			System.IntPtr relative_ptr = this.GetFieldAddress(RelativeOffset);
 			this.relative = new CYNOVIA.Inventor.Fields.SoSFBool(relative_ptr, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
 			base.InitializeManagedFields();
 		}
@@ -42,23 +43,29 @@
 		}
 	}
 		}
+		// The sum goes through void* because the IntPtr(long) constructor throws in a 32-bit
+		// process when the value does not fit.
+		private unsafe System.IntPtr GetFieldAddress(int offset) {
+			System.IntPtr handle = this.m_HandleContainer.Handle;
+			return new System.IntPtr((void*)((long)handle + offset));
+		}
 		public void Dispose() {
 			System.GC.SuppressFinalize(this);
 			this.FinalizeFailedConstruction();
 		}
 		/// <summary>
-		/// Composites are ORs of single bits, e.g. SUB_VOLUME 7 = ENABLE_X0|ENABLE_Y0|ENABLE_Z0,
-		/// EXCLUSION_BOX 8199 = INVERT_OUTPUT 8192 + 7, FENCE 5153 = OR_SELECT 4096 + ENABLE_Z2
-		/// 1024 + ENABLE_Y1 32 + ENABLE_X0 1, and each *_INVERT adds 8192, as in FENCE_INVERT 13345
-		/// = 5153 + 8192.
+		/// Bit values for the flags field. Single bits are given as numbers; each composite is the
+		/// OR of the members it is made of, and each *_INVERT is the plain mask with INVERT_OUTPUT
+		/// added. EXCLUSION_BOX is SUB_VOLUME inverted in the same way. The resulting values are
+		/// fixed and must not change.
 		/// </summary>
 		public enum FlagsType {
-			FENCE_INVERT = 13345,
-			FENCE = 5153,
-			CROSS_INVERT = 13667,
-			CROSS = 5475,
-			EXCLUSION_BOX = 8199,
-			SUB_VOLUME = 7,
+			FENCE_INVERT = FENCE | INVERT_OUTPUT,
+			FENCE = OR_SELECT | ENABLE_Z2 | ENABLE_Y1 | ENABLE_X0,
+			CROSS_INVERT = CROSS | INVERT_OUTPUT,
+			CROSS = OR_SELECT | ENABLE_Z2 | ENABLE_X2 | ENABLE_Z1 | ENABLE_Y1 | ENABLE_Y0 | ENABLE_X0,
+			EXCLUSION_BOX = SUB_VOLUME | INVERT_OUTPUT,
+			SUB_VOLUME = ENABLE_Z0 | ENABLE_Y0 | ENABLE_X0,
 			INVERT_OUTPUT = 8192,
 			OR_SELECT = 4096,
 			INVERT_2 = 2048,
